In the city stowage search criteria, each visible autocomplete field for a location, zone, service provider or lane names its hidden GID partner only as quoted text. If a GID property is renamed, or its name is mistyped, the project still builds and the pairing is silently lost. The transport mode field already has a reference that the compiler checks.

Every autocomplete-to-GID pairing, in the source block, the destination block and the order attributes, should break the build when its target no longer exists. Property names, control settings and the partner names themselves must stay exactly as they are today. Comments describing the pairing should remain accurate.

The class ties a visible autocomplete field to a hidden one through the AutoComplateSndID argument of DTOEdit. Today that argument is a literal in every pair: SRC_LOCATION_ID carries "SRC_LOCATION_GID", SRC_ZONE1_ID carries "SRC_ZONE1_GID", and so on through the destination side, the service provider and the lane. There are fourteen of them: a location and five zones on each side, plus PLAN_SP_GID and LANE_MERGE_GID. Each is a second copy of a property name that already stands as a real member a line or a few lines away.

The weakness is that nothing connects the two copies. The comment above SRC_LOCATION_ID says so itself: renaming without updating the literal breaks the pairing and the compiler gives no error. A warning in a comment only helps somebody who reads it, and it sits on the first pair while the same risk runs through all the others. I would rather remove the hazard than keep documenting it.

The file already holds the answer. PLAN_TM_GID writes DropDownListTextCopyID = nameof(PLAN_TM_ID), and its comment contrasts that checked reference with the literals used elsewhere. So the class has two conventions for the same idea, one safe and one not. Using nameof for AutoComplateSndID brings the pairs in line with a form that demonstrably works on a property attribute in this very class, with no new import and no new helper.

I considered named constants for the GID names, but a constant holding "SRC_ZONE1_GID" is still text that has to agree with a property, so the duplication would only move. Deriving the partner by convention, swapping a trailing _ID for _GID, is worse: LANE_MERGE_NAME pairs with LANE_MERGE_GID and does not follow that pattern. It would also need logic in whatever reads the attribute, which is outside the job of this class.

Behaviour is easy to reason about because nameof is a constant expression. For SRC_ZONE3_ID the present argument is the literal "SRC_ZONE3_GID"; with nameof(SRC_ZONE3_GID) the compiler stores the same thirteen characters in the attribute. For LANE_MERGE_NAME the value is "LANE_MERGE_GID" before and after. Whatever reads these attributes, probably the code that renders the search form, therefore receives identical metadata.

The difference shows when a name goes wrong. Suppose someone renames SRC_ZONE3_GID to SRC_ZONE3_KEY by hand and forgets the field below it. Under the present lines the project builds and SRC_ZONE3_ID still points at "SRC_ZONE3_GID", a property that no longer exists. Under the new lines nameof(SRC_ZONE3_GID) cannot be resolved and the build stops at that attribute with CS0103. A rename done through the editor's refactoring updates the reference along with the property.

One mistake is not caught, and I want the comments to be honest about it. The destination block mirrors the source block, so a line copied across with nameof(SRC_LOCATION_GID) left in place still compiles, because that property exists too. The compiler proves that the target exists, not that it belongs to the right side. The comment on DEST_LOCATION_ID already warns about renaming every SRC_ in a copy, so I keep that advice but restate the reason in terms of references rather than literals.

Several other comments stop being true once the literals go, and they have to move with the code. The one on SRC_LOCATION_ID calls the argument a plain string with no compiler error. The worked example on SRC_ZONE1_ID quotes the value, and the note on adding a sixth zone speaks of a matching string. The PLAN_TM_GID comment draws a contrast that disappears, and the lane comment says the pair is tied by a quoted string. Each gets wording that describes the new form and keeps its remaining advice.

I leave the other literals in the same attributes alone. AutoComplateSourceUrl and AutoComplateAdvancedSearchAction hold names such as "GetZone1List" and "GetLaneByPage", which are not members of this class, so there is nothing here for nameof to refer to. The group text 过滤条件 is also repeated, but it is a label rather than a reference to a symbol, and pulling it out would be a separate concern that touches nearly every property without making any pairing safer.

Declaration order does not matter to the reference. The zone and service provider pairs put the hidden GID first, while the location and lane pairs put the visible field first, and nameof resolves a member of the class wherever it is declared. So nothing needs reordering, which is worth preserving in case serialization or form layout depends on the order somewhere; that is probably a real possibility with a [DataContract] type rendered from its attributes.

For callers the class looks the same: no property is renamed, retyped or removed, and the control types, match flags, query types and [DataMember] markers stay put on the lines concerned. The only thing anyone notices is at build time, and only after breaking a pair. The lane comment also keeps its point that the two properties are linked by the attribute and not by their position.

If a test goes alongside this, the useful one reflects over the properties, reads each DTOEditAttribute with a non-empty AutoComplateSndID, and asserts that the named property exists and is itself marked Hidden. It should also assert that a field starting with SRC_ points to a partner starting with SRC_, and likewise for DEST_, since that is the slip the compiler lets through. Pinning a few exact values, such as "DEST_ZONE5_GID" for DEST_ZONE5_ID and "PLAN_SP_GID" for PLAN_SP_ID, would guard the metadata against accidental change.

@@ -37,12 +37,12 @@
         public string SRC_GEO_HIERARCHY_PSC { get; set; }
 
         /// <summary>
-        /// AutoComplateSndID is a plain string that must equal the name of the hidden
-        /// SRC_LOCATION_GID property declared next. Renaming either property without updating the
-        /// literal breaks the pairing, and the compiler gives no error.
-        /// </summary>
-        [DataMember]
-        [DTOEdit("过滤条件", CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetVlistLocationList", AutoComplateAdvancedSearchAction = "GetVlistLocationListByPage", AutoComplateAdvancedSearchType = typeof(LocationQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateSndID = "SRC_LOCATION_GID")]
+        /// AutoComplateSndID names the hidden SRC_LOCATION_GID property declared next through
+        /// nameof, so the compiler checks the reference. Renaming that property without updating
+        /// this attribute fails the build instead of silently breaking the pairing.
+        /// </summary>
+        [DataMember]
+        [DTOEdit("过滤条件", CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetVlistLocationList", AutoComplateAdvancedSearchAction = "GetVlistLocationListByPage", AutoComplateAdvancedSearchType = typeof(LocationQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateSndID = nameof(SRC_LOCATION_GID))]
         public string SRC_LOCATION_ID { get; set; }
         /// <summary>
         /// Hidden partner of SRC_LOCATION_ID, named by that field's AutoComplateSndID; it has no
@@ -83,12 +83,12 @@
         public string SRC_ZONE1_GID { get; set; }
 
         /// <summary>
-        /// Worked example of the pairing: this field's AutoComplateSndID is "SRC_ZONE1_GID", which
-        /// matches the property declared just above. The zone 1 lookup pair is therefore
-        /// SRC_ZONE1_ID with SRC_ZONE1_GID.
-        /// </summary>
-        [DataMember]
-        [DTOEdit("过滤条件", CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetZone1List", AutoComplateAdvancedSearchAction = "GetZone1ListByPage", AutoComplateAdvancedSearchType = typeof(ZoneQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateSndID = "SRC_ZONE1_GID")]
+        /// Worked example of the pairing: this field's AutoComplateSndID is nameof(SRC_ZONE1_GID),
+        /// a compiler-checked reference to the property declared just above. The zone 1 lookup
+        /// pair is therefore SRC_ZONE1_ID with SRC_ZONE1_GID.
+        /// </summary>
+        [DataMember]
+        [DTOEdit("过滤条件", CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetZone1List", AutoComplateAdvancedSearchAction = "GetZone1ListByPage", AutoComplateAdvancedSearchType = typeof(ZoneQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateSndID = nameof(SRC_ZONE1_GID))]
         public string SRC_ZONE1_ID { get; set; }
 
         [DataMember]
@@ -96,14 +96,14 @@
         public string SRC_ZONE2_GID { get; set; }
 
         [DataMember]
-        [DTOEdit("过滤条件", CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetZone2List", AutoComplateAdvancedSearchAction = "GetZone2ListByPage", AutoComplateAdvancedSearchType = typeof(ZoneQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateSndID = "SRC_ZONE2_GID")]
+        [DTOEdit("过滤条件", CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetZone2List", AutoComplateAdvancedSearchAction = "GetZone2ListByPage", AutoComplateAdvancedSearchType = typeof(ZoneQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateSndID = nameof(SRC_ZONE2_GID))]
         public string SRC_ZONE2_ID { get; set; }
         [DataMember]
         [DTOEdit("过滤条件", CType = DTOEditAttribute.ControlType.Hidden)]
         public string SRC_ZONE3_GID { get; set; }
 
         [DataMember]
-        [DTOEdit("过滤条件", CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetZone3List", AutoComplateAdvancedSearchAction = "GetZone3ListByPage", AutoComplateAdvancedSearchType = typeof(ZoneQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateSndID = "SRC_ZONE3_GID")]
+        [DTOEdit("过滤条件", CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetZone3List", AutoComplateAdvancedSearchAction = "GetZone3ListByPage", AutoComplateAdvancedSearchType = typeof(ZoneQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateSndID = nameof(SRC_ZONE3_GID))]
         public string SRC_ZONE3_ID { get; set; }
 
         [DataMember]
@@ -111,7 +111,7 @@
         public string SRC_ZONE4_GID { get; set; }
 
         [DataMember]
-        [DTOEdit("过滤条件", CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetZone4List", AutoComplateAdvancedSearchAction = "GetZone4ListByPage", AutoComplateAdvancedSearchType = typeof(ZoneQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateSndID = "SRC_ZONE4_GID")]
+        [DTOEdit("过滤条件", CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetZone4List", AutoComplateAdvancedSearchAction = "GetZone4ListByPage", AutoComplateAdvancedSearchType = typeof(ZoneQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateSndID = nameof(SRC_ZONE4_GID))]
         public string SRC_ZONE4_ID { get; set; }
         [DataMember]
         [DTOEdit("过滤条件", CType = DTOEditAttribute.ControlType.Hidden)]
@@ -119,11 +119,11 @@
 
         /// <summary>
         /// Zone 5 is the last level in both address blocks. A sixth level would need a new hidden
-        /// GID, an ID whose AutoComplateSndID string matches it, and the same pair repeated under
-        /// the destination block.
-        /// </summary>
-        [DataMember]
-        [DTOEdit("过滤条件", CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetZone5List", AutoComplateAdvancedSearchAction = "GetZone5ListByPage", AutoComplateAdvancedSearchType = typeof(ZoneQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateSndID = "SRC_ZONE5_GID")]
+        /// GID, an ID whose AutoComplateSndID refers to it with nameof, and the same pair repeated
+        /// under the destination block.
+        /// </summary>
+        [DataMember]
+        [DTOEdit("过滤条件", CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetZone5List", AutoComplateAdvancedSearchAction = "GetZone5ListByPage", AutoComplateAdvancedSearchType = typeof(ZoneQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateSndID = nameof(SRC_ZONE5_GID))]
         public string SRC_ZONE5_ID { get; set; }
 
         /// <summary>
@@ -158,12 +158,12 @@
 
         /// <summary>
         /// The destination block mirrors the source block field for field, including the
-        /// AutoComplateSndID strings. Here those strings name DEST_ properties such as
-        /// DEST_LOCATION_GID, so a line copied from the source block must have every SRC_ inside
-        /// its literals renamed as well.
-        /// </summary>
-        [DataMember]
-        [DTOEdit("过滤条件", CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetVlistLocationList", AutoComplateAdvancedSearchAction = "GetVlistLocationListByPage", AutoComplateAdvancedSearchType = typeof(LocationQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateSndID = "DEST_LOCATION_GID")]
+        /// AutoComplateSndID references. Here those references name DEST_ properties such as
+        /// DEST_LOCATION_GID. A line copied from the source block must have every SRC_ inside its
+        /// nameof renamed as well, because a leftover SRC_ name exists and still compiles.
+        /// </summary>
+        [DataMember]
+        [DTOEdit("过滤条件", CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetVlistLocationList", AutoComplateAdvancedSearchAction = "GetVlistLocationListByPage", AutoComplateAdvancedSearchType = typeof(LocationQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateSndID = nameof(DEST_LOCATION_GID))]
         public string DEST_LOCATION_ID { get; set; }
         [DataMember]
         [DTOEdit("过滤条件", CType = DTOEditAttribute.ControlType.Hidden)]
@@ -189,7 +189,7 @@
         public string DEST_ZONE1_GID { get; set; }
 
         [DataMember]
-        [DTOEdit("过滤条件", CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetZone1List", AutoComplateAdvancedSearchAction = "GetZone1ListByPage", AutoComplateAdvancedSearchType = typeof(ZoneQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateSndID = "DEST_ZONE1_GID")]
+        [DTOEdit("过滤条件", CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetZone1List", AutoComplateAdvancedSearchAction = "GetZone1ListByPage", AutoComplateAdvancedSearchType = typeof(ZoneQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateSndID = nameof(DEST_ZONE1_GID))]
         public string DEST_ZONE1_ID { get; set; }
 
         [DataMember]
@@ -197,14 +197,14 @@
         public string DEST_ZONE2_GID { get; set; }
 
         [DataMember]
-        [DTOEdit("过滤条件", CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetZone2List", AutoComplateAdvancedSearchAction = "GetZone2ListByPage", AutoComplateAdvancedSearchType = typeof(ZoneQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateSndID = "DEST_ZONE2_GID")]
+        [DTOEdit("过滤条件", CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetZone2List", AutoComplateAdvancedSearchAction = "GetZone2ListByPage", AutoComplateAdvancedSearchType = typeof(ZoneQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateSndID = nameof(DEST_ZONE2_GID))]
         public string DEST_ZONE2_ID { get; set; }
         [DataMember]
         [DTOEdit("过滤条件", CType = DTOEditAttribute.ControlType.Hidden)]
         public string DEST_ZONE3_GID { get; set; }
 
         [DataMember]
-        [DTOEdit("过滤条件", CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetZone3List", AutoComplateAdvancedSearchAction = "GetZone3ListByPage", AutoComplateAdvancedSearchType = typeof(ZoneQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateSndID = "DEST_ZONE3_GID")]
+        [DTOEdit("过滤条件", CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetZone3List", AutoComplateAdvancedSearchAction = "GetZone3ListByPage", AutoComplateAdvancedSearchType = typeof(ZoneQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateSndID = nameof(DEST_ZONE3_GID))]
         public string DEST_ZONE3_ID { get; set; }
 
         [DataMember]
@@ -212,14 +212,14 @@
         public string DEST_ZONE4_GID { get; set; }
 
         [DataMember]
-        [DTOEdit("过滤条件", CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetZone4List", AutoComplateAdvancedSearchAction = "GetZone4ListByPage", AutoComplateAdvancedSearchType = typeof(ZoneQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateSndID = "DEST_ZONE4_GID")]
+        [DTOEdit("过滤条件", CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetZone4List", AutoComplateAdvancedSearchAction = "GetZone4ListByPage", AutoComplateAdvancedSearchType = typeof(ZoneQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateSndID = nameof(DEST_ZONE4_GID))]
         public string DEST_ZONE4_ID { get; set; }
         [DataMember]
         [DTOEdit("过滤条件", CType = DTOEditAttribute.ControlType.Hidden)]
         public string DEST_ZONE5_GID { get; set; }
 
         [DataMember]
-        [DTOEdit("过滤条件", CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetZone5List", AutoComplateAdvancedSearchAction = "GetZone5ListByPage", AutoComplateAdvancedSearchType = typeof(ZoneQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateSndID = "DEST_ZONE5_GID")]
+        [DTOEdit("过滤条件", CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetZone5List", AutoComplateAdvancedSearchAction = "GetZone5ListByPage", AutoComplateAdvancedSearchType = typeof(ZoneQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateSndID = nameof(DEST_ZONE5_GID))]
         public string DEST_ZONE5_ID { get; set; }
 
         [DataMember]
@@ -275,9 +275,9 @@
         public string ORDER_RELEASE_TYPE_PSC {  get; set; }
         /// <summary>
         /// Transport mode names its text companion with nameof(PLAN_TM_ID) in
-        /// DropDownListTextCopyID, so the compiler checks that reference, unlike the string
-        /// literals used for AutoComplateSndID elsewhere. Its ConvertValue also passes a third
-        /// argument, false, which no other field in this class does.
+        /// DropDownListTextCopyID, so the compiler checks that reference, just as it checks the
+        /// nameof references used for AutoComplateSndID elsewhere. Its ConvertValue also passes a
+        /// third argument, false, which no other field in this class does.
         /// </summary>
         [DataMember]
         [DTOEdit("过滤条件", CType = DTOEditAttribute.ControlType.List, DropDownListTextCopyID = nameof(PLAN_TM_ID), DropDownListIsFilter = true)]
@@ -299,15 +299,15 @@
         [DTOEdit("过滤条件", CType = DTOEditAttribute.ControlType.Hidden)]
         public string PLAN_SP_GID { get; set; }
         [DataMember]
-        [DTOEdit("过滤条件", CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetServiceProviderList", AutoComplateAdvancedSearchAction = "GetServiceProviderListByPage", AutoComplateAdvancedSearchType = typeof(ServiceProviderQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateSndID = "PLAN_SP_GID")]
+        [DTOEdit("过滤条件", CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetServiceProviderList", AutoComplateAdvancedSearchAction = "GetServiceProviderListByPage", AutoComplateAdvancedSearchType = typeof(ServiceProviderQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateSndID = nameof(PLAN_SP_GID))]
         public string PLAN_SP_ID { get; set; }
         /// <summary>
         /// Lane is declared name first and then hidden GID, the opposite order from the service
-        /// provider pair. The two are tied by the "LANE_MERGE_GID" string, not by their order in
-        /// the class.
-        /// </summary>
-        [DataMember]
-        [DTOEdit("过滤条件", CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetLaneList", AutoComplateAdvancedSearchAction = "GetLaneByPage", AutoComplateAdvancedSearchType = typeof(LaneQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateSndID = "LANE_MERGE_GID")]
+        /// provider pair. The two are tied by nameof(LANE_MERGE_GID) in AutoComplateSndID, not by
+        /// their order in the class.
+        /// </summary>
+        [DataMember]
+        [DTOEdit("过滤条件", CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetLaneList", AutoComplateAdvancedSearchAction = "GetLaneByPage", AutoComplateAdvancedSearchType = typeof(LaneQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateSndID = nameof(LANE_MERGE_GID))]
         public string LANE_MERGE_NAME { get; set; }
         [DataMember]
         [DTOEdit("过滤条件", CType = DTOEditAttribute.ControlType.Hidden)]
